The scan window gives no sense of time while a scan runs. In timed mode the text only says the scan started for a number of seconds and never changes, so an operator cannot tell how much is left or whether the scan is stuck near the end. In continuous mode nothing shows how long the reader has been running before someone presses stop. The window should show the elapsed scan time in both modes and, for timed scans, count down the seconds left. A run where the wand helper fails to start should show no time.

The form's load handler sets `label2` once. In timed mode, when `mReader.Continue == 0`, it writes "Scan started for " plus `mReader.Loops` plus " seconds", and nothing changes that text afterwards. `timer1_Tick` already runs for the whole scan and refreshes `lb_count`, `lb_found_count` and `lb_status` from the reader. But it never touches `label2` or anything time-related. So the only moving parts on the form are counters and a status string, and the operator has to guess how far a timed scan has got. In continuous mode the button and `label2` ask the user to stop the scan, but nothing tells them how long it has been going.

The form already has the two things a timer display needs. One is a periodic tick on the UI thread. The other is a well-defined start moment: the line in `MainForm_Load` that starts the reader thread. So the feature belongs here rather than in the reader. The reader knows its own loop count, but the form is what the user looks at, and the form already owns the tick.

I will measure time with a `System.Diagnostics.Stopwatch`, started right after `mProcessingThread.Start()`. The obvious alternative is storing `DateTime.Now` and subtracting it. A stopwatch is monotonic and cannot jump when the wall clock changes. The file already reaches into `System.Diagnostics` with fully qualified names for `Process` and `ProcessStartInfo`, so writing `System.Diagnostics.Stopwatch.StartNew()` the same way keeps the style and needs no new using.

The stopwatch field stays null until the thread starts, and that matters for the failure path. When the helper cannot start, `MainForm_Load` returns early. Before returning it turns the button into "Close" and sets `label2` to "Press to close". If the tick then wrote a countdown into `label2`, that instruction would vanish. The new update method therefore returns immediately while the stopwatch is null. A run that never started shows neither a countdown nor an elapsed time, which is what the task asks for. The same guard covers any tick that might arrive before the load handler has reached the thread start.

Where to show elapsed time is the awkward part, because this file cannot add a control; the controls come from the designer partial. `lb_status` already shows `mReader.StatusMessage` and is overwritten on every tick, so it cannot hold the time. `label2` carries the stop instruction in continuous mode, and I do not want to replace that. That leaves the form's title bar. It is visible in both modes and no other code in the form writes to it. I capture `this.Text` at the very top of `MainForm_Load`, before any early return, as the base title. Each tick then rebuilds the title as base title, " - ", minutes:seconds and " elapsed". If the designer title happens to be empty, the title is just the time and " elapsed", so it does not start with a stray dash.

For the countdown, `label2` is the right place in timed mode. There it already holds the scan length, and the stop button is hidden, so no instruction is lost. The tick keeps the existing wording and extends it. It takes the total from `mReader.Loops`, which the current text already presents as a number of seconds. It subtracts the whole seconds elapsed and writes "Scan started for 60 seconds, 45 remaining". I convert `Loops` with `Convert.ToInt32`. The form only ever calls `ToString()` on it, so I cannot lean on its exact numeric type. It is probably an int, in which case the conversion is a no-op, and the conversion also accepts the other integral types.

Once the remaining count reaches zero or below, I write "Scan time of 60 seconds reached" instead of a negative number. The fixed reader is what ends a timed scan: it calls `Shutdown` from its worker thread, which marshals `Close` to the UI thread. That can take a moment after the nominal time, since the reader still has to stop and write its output. The form should not count into negative seconds during that gap.

Shutdown also gets a small change. After it raises `mReader.Shutdown`, it stops the stopwatch if one exists. Shutdown can run on the fixed reader's worker thread, and stopping a stopwatch there while a tick reads it on the UI thread is harmless. The worst case is one tick reading a value a few milliseconds older. Stopping it means that whatever the window shows between the shutdown request and the actual close is the final scan length, not a time that keeps growing. The ticks that still fire keep rewriting the same frozen value. I leave everything else in `Shutdown` alone: the `OutputComplete = -1` rule for `readFailed` or `notConnected`, the flag, and the `InvokeRequired` branch. `MainForm_FormClosed` still calls `Shutdown` only when the flag is not yet set.

Some examples. Take a timed scan with `Loops` at 60 that has been running for 15.4 seconds. Today `label2` still reads "Scan started for 60 seconds" and the title is whatever the designer set. With the change, `label2` reads "Scan started for 60 seconds, 45 remaining", since 60 minus 15 is 45, and the title reads the base title followed by " - 00:15 elapsed". At 61 seconds, `label2` reads "Scan time of 60 seconds reached" and the title shows 01:01.

A continuous scan that has run for 125 seconds shows the base title with " - 02:05 elapsed" appended. `label2` keeps its stop instruction, and the button keeps its focus, so Space still presses it.

Formatting is a tiny static helper. It writes the whole minutes, as `(int)TotalMinutes`, and the seconds, both padded to two digits. I use total minutes rather than the `Minutes` component so that a continuous scan past an hour shows 75:00 and does not wrap back to 15:00. I do not format with a `TimeSpan` format string, because that would need the hour field and would make short scans noisier.

Nothing other parts of the program rely on changes. `readFailed`, `notConnected` and `Shutdown()` stay public and behave as before, so the reader's use of `MainForm.readFailed`, `MainForm.notConnected` and `rfid.OutputComplete` is untouched. The constructor signature the reader uses to create the form is unchanged. The form still closes through the same path, so a test that waits for no open form of type `MainForm` still sees it go away. The header comment says the timer copies counters and status text into the labels. That becomes incomplete, so I extend it to mention the elapsed time in the title and the countdown in timed mode.

A test should pin down several things. A failed helper start leaves `label2` at "Press to close" and the title unchanged across ticks. A timed scan's `label2` contains the remaining seconds and never goes negative. The title's elapsed text stops advancing once `Shutdown` has been called. The formatting helper turns 125 seconds into "02:05" and 4500 seconds into "75:00". Driving `timer1_Tick` directly with a fake reader is probably the easiest way to test the tick. A real scan is not needed to check the text.

@@ -2,7 +2,8 @@
  * Shows scan progress and also controls how long the scan runs. On load it adapts its controls to
  * timed or continuous mode and to pattern mode, starts the local wand helper if it is not running,
  * then runs the reader's Start on a background thread. A timer copies the reader's counters and
- * status text into the labels. Shutdown is reached from the button, from the form closing or from
+ * status text into the labels, shows the elapsed scan time in the title bar and, in timed mode,
+ * counts down the seconds left in label2. Shutdown is reached from the button, from the form closing or from
  * the fixed reader's worker thread; it raises the reader's Shutdown flag and closes the form. The
  * static readFailed and notConnected flags are set by the reader thread and decide whether
  * OutputComplete becomes -1.
@@ -26,6 +27,15 @@
         /// Executable name, looked up in the folder of the running assembly.
         /// </summary>
         string mWandReaderName = "WaveConnector.exe";
+        /// <summary>
+        /// Measures the scan from the moment the reader thread starts. Stays null when the helper
+        /// fails to start, so no time is shown for a scan that never ran.
+        /// </summary>
+        System.Diagnostics.Stopwatch mScanClock;
+        /// <summary>
+        /// Title as set by the designer; the elapsed time is appended to it on every tick.
+        /// </summary>
+        string mBaseTitle;
 
         public MainForm(Reader reader)
         {
@@ -38,6 +48,9 @@
 
         private void MainForm_Load(object sender, EventArgs e)
         {
+            // Kept before any early return, so the title can always be rebuilt from it.
+            mBaseTitle = this.Text;
+
             // Timed mode (Continue 0) hides the stop button and shows the scan length instead.
             if (mReader.Continue == 0)
             {
@@ -82,6 +95,8 @@
             System.Threading.ThreadStart threadDelegate = new System.Threading.ThreadStart(mReader.Start);
             System.Threading.Thread mProcessingThread = new System.Threading.Thread(threadDelegate);
             mProcessingThread.Start();
+            // Started right after the reader thread, so the clock measures the scan itself.
+            mScanClock = System.Diagnostics.Stopwatch.StartNew();
 
             Console.WriteLine("Form loaded");
         }
@@ -152,6 +167,55 @@
 
             lb_status.Text = mReader.StatusMessage;
             lb_status.Refresh();
+
+            UpdateScanTime();
+        }
+
+        /// <summary>
+        /// Shows the elapsed scan time in the title bar and, in timed mode, the seconds left in
+        /// label2. Does nothing before the scan starts or when the helper failed to start, so
+        /// label2 keeps its "Press to close" text.
+        /// </summary>
+        void UpdateScanTime()
+        {
+            if (mScanClock == null)
+            {
+                return;
+            }
+            TimeSpan elapsed = mScanClock.Elapsed;
+            if (string.IsNullOrEmpty(mBaseTitle))
+            {
+                this.Text = FormatScanTime(elapsed) + " elapsed";
+            }
+            else
+            {
+                this.Text = mBaseTitle + " - " + FormatScanTime(elapsed) + " elapsed";
+            }
+
+            // Continuous mode keeps label2 as it is, because it tells the user how to stop.
+            if (mReader.Continue == 0)
+            {
+                int total = Convert.ToInt32(mReader.Loops);
+                int remaining = total - (int)elapsed.TotalSeconds;
+                if (remaining > 0)
+                {
+                    label2.Text = "Scan started for " + mReader.Loops.ToString() + " seconds, " + remaining.ToString() + " remaining";
+                }
+                else
+                {
+                    // The reader may need a moment to stop after the scan time, so never count below zero.
+                    label2.Text = "Scan time of " + mReader.Loops.ToString() + " seconds reached";
+                }
+                label2.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Formats as minutes:seconds. Minutes are not wrapped at the hour, so 75 minutes shows as 75:00.
+        /// </summary>
+        static string FormatScanTime(TimeSpan span)
+        {
+            return ((int)span.TotalMinutes).ToString("00") + ":" + span.Seconds.ToString("00");
         }
 
         private void MainForm_FormClosed(object sender, FormClosedEventArgs e)
@@ -179,6 +243,11 @@
             }
             // The flag is raised before closing, so the reader's wait loop and ProcessData stop.
             mReader.Shutdown = true;
+            // Stopping the clock keeps the final scan length on screen while the form closes.
+            if (mScanClock != null)
+            {
+                mScanClock.Stop();
+            }
             // When a timed scan ends or a run fails, the fixed reader calls this from its worker
             // thread, so Close is marshalled to the UI thread.
             if (this.InvokeRequired)
